In the transfer document list, clicking the شماره سند header sorts the document numbers as text, so 10 and 100 come before 2 and the newest document is hard to find. Clicking the تاریخ header leaves documents of the same day in no dependable order. The number column should sort by numeric value in both directions, and documents with the same date should follow their number. If a number appears with several dates, those rows should follow the date. Displayed text, the order on opening, and the number handed back on picking a row must stay as they are.

The problem starts where GetInfo fills the rows. Each cell gets its value through ToString, so grid1["sanadNo", i].Value is always a string, whatever type the database column has. The Date cell is filled in the same way. The grid is filled by assigning cell values rather than through a data source, so a header click makes the DataGridView sort the rows itself, using its default comparison of cell values.

For two strings, that default comparison is a culture-aware text comparison. It works character by character, which is wrong for document numbers of different lengths. The event wiring for grid1 covers MouseDoubleClick and KeyDown only, so nothing replaces the default comparison when the user sorts.

Take the documents 1, 2, 10, 11 and 100. Under the present lines, an ascending sort on sanadNo gives 1, 10, 100, 11, 2, and a descending sort gives 2, 11, 100, 10, 1. Someone who sorts descending to find the latest document therefore sees number 2 at the top. With a numeric comparison, the ascending order is 1, 2, 10, 11, 100 and the descending order is the exact reverse.

The Date column has a different weakness. Its text probably has the year first with fixed-width parts, so comparing it as text already gives the right order between days. However, two documents of the same day compare as equal. The DataGridView does not promise to keep equal rows in their previous order, so documents 9, 10 and 11 of one day can come out in any order among themselves. Falling back to the document number settles this.

The most direct fix looks like storing the raw value from the table instead of its text. I decide against it. It helps only if the database column is numeric, and that still has to be checked. It also changes what the cells hold. AnbarToAnbar opens this form, and a test picks the row whose sanadNo is "1", so code that looks at the cell value probably expects a string. Keeping the strings and changing only how they are compared is safer, and I want a short comment beside the assignment that says why they stay strings.

Another possibility is to pad the numbers with zeros so that text order and numeric order agree. That would change the text the user sees and the value that is handed back, so it is ruled out as well. The DataGridView raises SortCompare for exactly this need. The event applies to a grid without a data source, it gives me both row indexes and a place for the result, and it touches nothing outside sorting.

I put the numeric rule in its own method, CompareSanadNo, because both columns need it: the number column as its main key and the date column as its tie-break. It parses both texts with long.TryParse, using NumberStyles.Integer and the current culture, and compares the parsed values. For "10" and "2" the present text comparison puts "10" first, because the character 1 comes before the character 2. CompareSanadNo compares 10 with 2 and returns a positive result, so 2 comes first. NumberStyles and CultureInfo need the System.Globalization import.

I cannot assume that every value parses, because a null number in the table becomes an empty string through ToString. The method therefore needs a rule for every combination. If only one text is a number, the other one sorts first, which keeps empty values at the top of an ascending sort, where the text comparison puts them today. If neither is a number, the method falls back to the culture-aware text comparison. Values without a number thus form one group ahead of all the numbers, and the ordering stays consistent, which a sort routine depends on.

The handler, grid1_SortCompare, reads sanadNo and Date for both rows through e.RowIndex1 and e.RowIndex2 and computes the two comparisons. When the sorted column is Date, the date decides and the number breaks the tie. Otherwise the number decides and the date breaks the tie, which matters when one number is listed with more than one date. Setting e.Handled to true is essential, because otherwise the grid ignores SortResult and runs its default text comparison after all.

I do not need separate code for descending order. The DataGridView reverses the result itself when the direction is descending, so the handler always answers for ascending order. The tie-break is reversed along with the main key. With documents 9, 10 and 11 on one day, an ascending date sort gives 9, 10, 11 and a descending one gives 11, 10, 9. That suits a user who sorts descending to see the latest documents first.

The handler calls ToString on the cell values without a null check. GetInfo assigns a string to both cells of every row in the same loop, and the user cannot click a header while that loop is running on the UI thread. A guard there would describe a state that does not arise. Parsing the texts again for each comparison costs a little work, but a list of this kind is probably short enough that keeping a second, numeric copy of every number is not worthwhile.

Subscribing to SortCompare does not itself start a sort. The rows therefore keep the order in which GetInfo writes them until the user clicks a header. I deliberately leave that initial order alone, since the request is about sorting by header. A double-click still goes straight to grid1Click. The value handed back is still the cell's own string, because sorting moves whole rows and never rewrites a cell.

The comment at the top of the file describes how the list behaves, so it should also state what a header click does. One assumption still has to be checked: the shared grid styling must not turn off sorting for these columns. If it did, the handler would simply never be called, and nothing else would break.

A test should fill the grid with numbers of different lengths, such as 1, 2, 10, 11 and 100, sort on sanadNo in both directions, and check the full order each time. A second case should put documents 9, 10 and 11 on one date, sort on Date in both directions, and check that the numbers follow the same direction. A third should list one number with two dates and check that the earlier date comes first in ascending order. It is also worth covering an empty number, which belongs at the top of an ascending sort, and checking that picking a row after a sort still returns that row's number as the same text.

@@ -4,6 +4,8 @@
  * when the form is first shown. Enter or a double-click on the grid stores the selected number in
  * the static AnbarToAnbar.sanadNo and closes the form, but only when sourceForm is "AnbarToAnbar".
  * The caller therefore reads that static field after this form closes.
+ * A click on a column header sorts the list. Document numbers are ordered by their numeric value,
+ * not as text, and rows that are equal in the sorted column are ordered by the other column.
  */
 namespace Selletra
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Khazaneh;
 
@@ -68,6 +71,32 @@
             this.GetInfo();
         }
 
+        /// <summary>
+        /// Orders two document numbers by value, so that "2" comes before "10". A text that is not
+        /// a whole number, such as the empty text of a null, comes before every number. Two such
+        /// texts are compared as text.
+        /// </summary>
+        private static int CompareSanadNo(string first, string second)
+        {
+            long firstNo;
+            long secondNo;
+            bool firstIsNo = long.TryParse(first, NumberStyles.Integer, CultureInfo.CurrentCulture, out firstNo);
+            bool secondIsNo = long.TryParse(second, NumberStyles.Integer, CultureInfo.CurrentCulture, out secondNo);
+            if (firstIsNo && secondIsNo)
+            {
+                return firstNo.CompareTo(secondNo);
+            }
+            if (firstIsNo)
+            {
+                return 1;
+            }
+            if (secondIsNo)
+            {
+                return -1;
+            }
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -100,6 +129,8 @@
                     // Runs from 0 to count-1, so the bar never reaches Maximum. It is hidden right
                     // after the loop.
                     this.progressBar1.Value = i;
+                    // Both cells hold text, which the search box and the picked value rely on.
+                    // grid1_SortCompare is what makes the numbers sort by value.
                     this.grid1["sanadNo", i].Value = table.Rows[i]["sanadNo"].ToString();
                     this.grid1["Date", i].Value = table.Rows[i]["date"].ToString();
                 }
@@ -119,6 +150,47 @@
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.grid1Click();
+        }
+
+        /// <summary>
+        /// Replaces the grid's default text comparison when a header is clicked. The result is
+        /// always given for ascending order. The grid reverses it for a descending sort, and the
+        /// tie-break is reversed with it.
+        /// </summary>
+        private void grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string firstNo = this.grid1["sanadNo", e.RowIndex1].Value.ToString();
+            string secondNo = this.grid1["sanadNo", e.RowIndex2].Value.ToString();
+            string firstDate = this.grid1["Date", e.RowIndex1].Value.ToString();
+            string secondDate = this.grid1["Date", e.RowIndex2].Value.ToString();
+            int noResult = CompareSanadNo(firstNo, secondNo);
+            int dateResult = string.Compare(firstDate, secondDate, StringComparison.CurrentCulture);
+            if (e.Column.Name == "Date")
+            {
+                // Several documents can share a day, so the number decides between them.
+                if (dateResult != 0)
+                {
+                    e.SortResult = dateResult;
+                }
+                else
+                {
+                    e.SortResult = noResult;
+                }
+            }
+            else
+            {
+                // A number can be listed with more than one date, so the date decides then.
+                if (noResult != 0)
+                {
+                    e.SortResult = noResult;
+                }
+                else
+                {
+                    e.SortResult = dateResult;
+                }
+            }
+            // Without this the grid ignores SortResult and compares the cells as text.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -204,6 +276,7 @@
             this.grid1.TabIndex = 4;
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
             this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
+            this.grid1.SortCompare += new DataGridViewSortCompareEventHandler(this.grid1_SortCompare);
             style5.Alignment = DataGridViewContentAlignment.MiddleCenter;
             style5.Font = new Font("B Mitra", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
             this.sanadNo.DefaultCellStyle = style5;
